DisplayNumberAnimation prepares the closing scale pulse on every spin, though only specialEffect results ever play it, and it sits far from the explosion it accompanies. The null-checked call to onComplete is also written out twice, so the two endings could drift apart. Keep everything that belongs to the special ending together, prepare it only when needed, and state the completion rule once. Callers should notice no difference.

The routine has two endings. With the special effect, an explosion is placed and finaleChain scales the transform to 1.4 and back, and onComplete runs when that chain finishes. Otherwise onComplete runs directly. The code for the first ending is split: finaleChain is created, filled and given its completion handler before the abe drop is even set up, yet its only use is the play call next to explosionInstance. Its own comment has to explain that it is played only for specialEffect results, which tells me it lives in the wrong place.

The second awkwardness is the completion call. The chain's handler checks _onComplete for null and invokes it, and the plain branch does the same with the check folded into an else if. That folding also blurs the logic: the condition reads like a third case, when it really means the ordinary ending with a guard against a missing callback. If the way completion is reported ever changes, both copies have to change together.

I will build the pulse right where it is played, after the explosion is positioned, and route both endings through one small private method, NotifyComplete, that holds the null check. The branch then becomes a plain if and else. I considered leaving the chain where it is and sharing only the callback, but every ordinary spin would still construct two scale tweens and a chain that nobody plays. Moving the whole ending into a separate method is also possible, but the block is short enough to read inline.

Take a call with specialEffect false and a callback assigned. Today a chain with two 0.2 s tweens is built and left unplayed, and the else if invokes the callback once. Afterwards no pulse is built, and the else branch invokes the callback once through NotifyComplete. With specialEffect true, today the prepared chain plays for 0.4 s and then invokes the callback; afterwards the same two tweens, to 1.4 and then to Vector3.one, are appended in the same order just before play, and the callback again follows the 0.4 s pulse. With no callback assigned, both endings still do nothing at that point, and _onComplete is still read when the ending is reached, so a callback assigned during the spin is honoured as before.

The one thing that shifts is when the chain is constructed: inside a tween completion handler and not at the start of the routine. The handler already starts the chain from there, so creating it there should probably be safe too, but it is worth confirming in play mode with the tween library in use. A test should pin down that onComplete fires exactly once per spin for either value of specialEffect, that it waits for the pulse in the special case, that the transform ends at a scale of one, and that a null onComplete raises nothing.

@@ -55,19 +55,6 @@
                 blurredNumberReel.SetActive(false);
             });
 
-            // This scale pulse to 1.4 and back takes 0.4 s. It is played only for specialEffect
-            // results, and in that case its completion is where onComplete fires.
-            GoTweenChain finaleChain = new GoTweenChain();
-            finaleChain.append(GoKitTweenExtensions.scaleTo(transform, 0.2f, new Vector3(1.4f, 1.4f, 1), false));
-            finaleChain.append(GoKitTweenExtensions.scaleTo(transform, 0.2f, Vector3.one, false));
-            finaleChain.setOnCompleteHandler(chain =>
-            {
-                if (_onComplete != null)
-                {
-                    _onComplete();
-                }
-            });
-
             Vector3 abePosition = abe.transform.localPosition;
             // Drops abe one number height with a BackIn ease. Its completion swaps abe for the
             // blurred reel and starts the blurred scroll, so the blur begins only after this drop.
@@ -103,13 +90,31 @@
                     ParticleSystem explosionInstance = Instantiate(explosion);
                     explosionInstance.transform.SetParent(transform);
                     explosionInstance.transform.localPosition = new Vector3(0, 0, transform.localPosition.z - 1);
+                    // This scale pulse to 1.4 and back takes 0.4 s, and its completion is where
+                    // onComplete fires for a specialEffect result.
+                    GoTweenChain finaleChain = new GoTweenChain();
+                    finaleChain.append(GoKitTweenExtensions.scaleTo(transform, 0.2f, new Vector3(1.4f, 1.4f, 1), false));
+                    finaleChain.append(GoKitTweenExtensions.scaleTo(transform, 0.2f, Vector3.one, false));
+                    finaleChain.setOnCompleteHandler(chain =>
+                    {
+                        NotifyComplete();
+                    });
                     finaleChain.play();
                 }
-                else if (_onComplete != null)
+                else
                 {
-                    _onComplete();
+                    NotifyComplete();
                 }
             });
         }
+
+        // Both endings of the animation report through here. A missing callback is allowed.
+        private void NotifyComplete()
+        {
+            if (_onComplete != null)
+            {
+                _onComplete();
+            }
+        }
     }
 }
